Whatever comes back from Google sign-in, the browser tab always ends on the "Giriş tamamlandı" page. That includes a denied consent, an error from the authorize endpoint, or a response without both tokens, while the application shows a warning at the same moment. If the hand-off to the application fails, for example because the attempt was cancelled, the tab stays on "Giriş uygulamaya aktarılıyor…" forever. The tab should report the same outcome the application acts on, including the error text, and should say so plainly when the hand-off could not reach the application. Then users are not told they are signed in when they are not.

The loopback listener serves three kinds of pages. The forwarding page runs a small script that sends the fragment and query to the /jeton subpath and then replaces itself with /bitti. Any /jeton? request is answered with the BittiSayfasi constant, and its query is queued to DonusIsle on the form's thread. Any other subpath under yol, which in practice is /bitti, is answered with BittiSayfasi as well. So the tab's final page is fixed text that says sign-in is complete. It is chosen before anything has looked at what came back.

DonusIsle is the only place that decides the outcome. It prefers error_description over error and shows "Giriş reddedildi: " plus that text. If access_token or refresh_token is missing, it shows "Tarayıcıdan gelen yanıtta oturum bilgisi yok." Only then does it build an Oturum. Take "error=access_denied&error_description=User+denied". Today the application shows "Giriş reddedildi: User denied" while the tab says "Giriş tamamlandı". The same split appears for "access_token=a&expires_in=3600". The application complains about a missing session, and the tab again claims success.

A second gap is in the forwarding script. The fetch has only a then branch. If the request to /jeton fails, nothing happens and the tab keeps its transient text. The fetch fails when the user pressed İptal in the waiting dialog before finishing in the browser, because Kapat has then stopped the listener. The user is left looking at "Giriş uygulamaya aktarılıyor…" with no hint that the application never received anything.

The fix has to decide the outcome where the request arrives, on the listener side, with exactly the rule DonusIsle uses. Otherwise the two could drift apart. So I pull the query parsing out of DonusIsle into a static helper, SorguCoz. It keeps the current behaviour exactly: split at the first '=', turn '+' into a space before unescaping, give an empty value to a key without '=', and let later duplicates win. I also pull the decision into a second static helper, HataMetni. It returns the same two messages in the same order, or null when both tokens are present. DonusIsle calls both helpers, and so does the /jeton branch of Isle. The messages the application shows stay character for character the same.

With the decision moved into HataMetni, DonusIsle no longer needs its own TryGetValue checks for the tokens. It reads access_token and refresh_token by indexer after the null check, since HataMetni has already required both. The expires_in fallback to 3600 and the JwtEposta call stay as they are.

I considered having the script render the /jeton response itself, reading the body and writing it into the document. That would avoid any state shared between requests. But the current design deliberately moves to /bitti after clearing the fragment with history.replaceState, so a reload never resends tokens. I want to keep that. So the page picked at /jeton time has to survive until /bitti is requested. I store it in a new field, sonucSayfasi. The /bitti branch serves that field when it is set and falls back to BittiSayfasi when it is not, so a bare /bitti without a prior /jeton looks as it does today. The /jeton response body itself is also the chosen page. The fetch ignores it, but it keeps the answer honest for anyone who opens that address directly.

Isle runs its continuations on the form's thread, because Baslat, which also shows the waiting dialog, starts Dinle on that thread and each await resumes on the captured context. The /jeton handler writes sonucSayfasi and a later /bitti handler reads it, and I mark the field volatile anyway. The ordering is natural: the script only requests /bitti after the fetch to /jeton has resolved, and the field is assigned before the /jeton response is written. Baslat resets the field to null right where it generates a fresh yol. A new attempt then never starts out showing the previous attempt's result.

The failure page needs its own builder, HataSayfasi. It uses the same GovdeBicimi body style and layout as BittiSayfasi, has the heading "Giriş tamamlanamadı" (matching the caption HataGoster already uses), puts the message in a paragraph and adds a line telling the user to retry from the application. The message can contain error_description, which comes straight from the address. I pass it through System.Net.WebUtility.HtmlEncode so characters like '<' and '&' show as written rather than being read as markup. WebUtility is in the base library, and the file already names System.Net types by their full name, so no new using directive is needed.

For the script, I add a catch branch after the then. It clears the fragment the same way, with history.replaceState on location.pathname, so the tokens do not linger in the address bar. Then it replaces the text of the page's paragraph with a message saying the hand-off did not reach the application and the user should return and try again. I select the paragraph with document.querySelector('p') rather than relying on node positions. The catch only fires on a network-level failure. A 404 would still resolve, but a 404 cannot happen here, because the script builds the /jeton address from the same yol that produced the page.

Several comments become false and need mending. The file header gains a sentence saying the /jeton answer and the following /bitti page report the outcome. The comment above the branch order in Isle no longer says other subpaths simply get the done page. The comment on DonusSayfasi gains the failure branch. The long parsing comment in DonusIsle moves with the loop onto SorguCoz, keeping its "User denied" example.

The edge cases are these. A query with both error and tokens counts as an error, both in the tab and in the application, because HataMetni checks errors first just as DonusIsle did. An empty query after /jeton? parses to an empty dictionary, so both sides report the missing session. If unescaping ever threw inside Isle, the surrounding catch would swallow it and the connection would close without a response or a queued DonusIsle. Today that exception would surface on the form thread instead, which is no better, and UnescapeDataString leaves malformed escapes in place rather than throwing anyway.

The old listener stays open for five seconds after DonusIsle so /bitti can still be served. Because sonucSayfasi is an instance field, that window serves the stored page. It is cleared only if the user starts a new attempt within those seconds, and then the old path would not match yol anyway.

Nothing callers use changes. The GoogleGiris constructor, Baslat, YakalanmaliMi and the Oturum callback keep their signatures and timing. The waiting dialog still closes through Kapat when the query arrives, and the callback is still invoked once on success, so waiting for the dialog to disappear and for a single script execution still holds.

A test should pin several things. Sending "error=access_denied&error_description=User+denied" to /jeton and then requesting /bitti should return the failure page containing "Giriş reddedildi: User denied", while the application shows the same text and no Oturum is produced. A query with both tokens should yield the unchanged done page. A value containing '<' should come back encoded. A fresh Baslat should serve the done page at /bitti again.

@@ -6,7 +6,8 @@
  * its fragment and query back to the /jeton subpath, and Isle queues that query for DonusIsle on
  * the form's thread. DonusIsle ends the attempt, parses the tokens and passes an Oturum to the
  * owner's callback; dinleyici, acilacakAdres, bekleme and yol together hold the state of one
- * attempt.
+ * attempt. The /jeton answer and the /bitti page that follows it report the same outcome the
+ * application acts on, so the browser tab never claims success for a failed sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// redirect is recognized.
         /// </summary>
         private string yol = "";
+        /// <summary>
+        /// Page chosen when the /jeton query arrives; /bitti serves it so the browser tab shows the
+        /// same outcome as the application. Null until then, which falls back to the done page.
+        /// Written and read from listener threads, hence volatile.
+        /// </summary>
+        private volatile string sonucSayfasi;
 
         /// <summary>
         /// Shared body style for the pages the listener serves.
@@ -45,6 +52,17 @@
         private const string GovdeBicimi = "font:15px 'Segoe UI',sans-serif;display:flex;align-items:center;justify-content:center;height:100vh;margin:0;background:#F6F1E7;color:#15130F";
         private const string BittiSayfasi =
             "<!doctype html><html lang=\"tr\"><meta charset=\"utf-8\"><title>CaldeTra</title><body style=\"" + GovdeBicimi + "\"><div style=\"text-align:center\"><h2 style=\"margin:0 0 8px\">Giriş tamamlandı</h2><p>Bu sekmeyi kapatıp CaldeTra uygulamasına dönebilirsin.</p></div></body></html>";
+
+        /// <summary>
+        /// Builds the failure page for the browser tab. The text can carry the error_description
+        /// that came back in the address, so it is HTML-encoded to show exactly as written.
+        /// </summary>
+        private static string HataSayfasi(string metin)
+        {
+            return "<!doctype html><html lang=\"tr\"><meta charset=\"utf-8\"><title>CaldeTra</title><body style=\"" + GovdeBicimi + "\"><div style=\"text-align:center;max-width:480px\"><h2 style=\"margin:0 0 8px\">Giriş tamamlanamadı</h2><p>"
+                 + System.Net.WebUtility.HtmlEncode(metin)
+                 + "</p><p>Bu sekmeyi kapatıp CaldeTra uygulamasından yeniden deneyebilirsin.</p></div></body></html>";
+        }
 
         public GoogleGiris(Form sahip, Action<Oturum> oturumHazir)
         {
@@ -77,6 +95,9 @@
             // The "N" format gives 32 hex digits without hyphens, so the path carries no
             // characters that need escaping.
             yol = "/giris/" + Guid.NewGuid().ToString("N");
+            // A new attempt starts without an outcome, so /bitti falls back to the done page until
+            // this attempt's /jeton query arrives.
+            sonucSayfasi = null;
             try
             {
                 // Port 0 lets the OS choose a free port, and binding to loopback accepts only
@@ -188,7 +209,8 @@
                     string sorgu = null;
                     // The order matters: the bare path or path with query gets the forwarding
                     // page, "/jeton?" is tested before the generic "/" branch so its query is
-                    // captured, and other subpaths such as /bitti get the done page.
+                    // captured, and other subpaths such as /bitti get the stored outcome page, or
+                    // the done page when no outcome is stored yet.
                     if (adres == yol || adres.StartsWith(yol + "?"))
                     {
                         govde = DonusSayfasi(yol);
@@ -196,11 +218,15 @@
                     else if (adres.StartsWith(yol + "/jeton?"))
                     {
                         sorgu = adres.Substring((yol + "/jeton?").Length);
-                        govde = BittiSayfasi;
+                        // The outcome is decided here with the same rule DonusIsle uses, so the tab
+                        // and the application agree; /bitti then serves the stored page.
+                        string hata = HataMetni(SorguCoz(sorgu));
+                        sonucSayfasi = hata == null ? BittiSayfasi : HataSayfasi(hata);
+                        govde = sonucSayfasi;
                     }
                     else if (adres.StartsWith(yol + "/"))
                     {
-                        govde = BittiSayfasi;
+                        govde = sonucSayfasi ?? BittiSayfasi;
                     }
                     else
                     {
@@ -237,13 +263,18 @@
             // The script strips the leading '#' and '?', drops empty parts and joins the rest with
             // '&'. With "#access_token=a&expires_in=3600" it fetches yol +
             // "/jeton?access_token=a&expires_in=3600". Afterwards it removes the fragment from the
-            // address bar and replaces the page with /bitti.
+            // address bar and replaces the page with /bitti. If the fetch fails, for example
+            // because the attempt was cancelled and the listener stopped, it still clears the
+            // fragment and says in place that the hand-off did not reach the application.
             return "<!doctype html><html lang=\"tr\"><meta charset=\"utf-8\"><title>CaldeTra</title>" +
                    "<body style=\"" + GovdeBicimi + "\"><p>Giriş uygulamaya aktarılıyor…</p>" +
                    "<script>var p = (location.hash || '').replace(/^#/, '');"
                  + "var q = (location.search || '').replace(/^\\?/, '');"
                  + "fetch('" + yol + "/jeton?' + [p, q].filter(Boolean).join('&')).then(function () {"
-                 + "history.replaceState(null, '', location.pathname);location.replace('" + yol + "/bitti');});</script></body></html>";
+                 + "history.replaceState(null, '', location.pathname);location.replace('" + yol + "/bitti');})"
+                 + ".catch(function () {history.replaceState(null, '', location.pathname);"
+                 + "document.querySelector('p').textContent = 'Giriş uygulamaya aktarılamadı. CaldeTra uygulamasına dönüp yeniden dene.';});"
+                 + "</script></body></html>";
         }
 
         private void DonusIsle(string sorgu)
@@ -256,34 +287,20 @@
             // Tarayıcının ardından isteyeceği /bitti sayfası için eski dinleyici bir süre daha açık kalır.
             Task.Delay(5000).ContinueWith(t => { try { if (eski != null) eski.Stop(); } catch { } });
 
-            var alanlar = new Dictionary<string, string>();
-            // Each part splits at its first '='; '+' becomes a space before percent-decoding, a
-            // key without '=' gets an empty value, and later duplicates overwrite earlier ones.
-            // "error=access_denied&error_description=User+denied" therefore shows "User denied".
-            foreach (string parca in sorgu.Split('&'))
-            {
-                if (parca.Length == 0) continue;
-                int esit = parca.IndexOf('=');
-                string anahtar = esit < 0 ? parca : parca.Substring(0, esit);
-                alanlar[anahtar] = esit < 0 ? "" : Uri.UnescapeDataString(parca.Substring(esit + 1).Replace('+', ' '));
-            }
-
-            string hata;
-            // error_description is preferred, and error is only used when no description came
-            // back.
-            if (alanlar.TryGetValue("error_description", out hata) || alanlar.TryGetValue("error", out hata))
-            {
-                HataGoster("Giriş reddedildi: " + hata);
+            var alanlar = SorguCoz(sorgu);
+
+            // The same rule already chose the page the browser tab shows.
+            string hata = HataMetni(alanlar);
+            if (hata != null)
+            {
+                HataGoster(hata);
                 return;
             }
 
-            string jeton, yenileme, sure;
-            // Both tokens are required; without either one, no session is passed on.
-            if (!alanlar.TryGetValue("access_token", out jeton) || !alanlar.TryGetValue("refresh_token", out yenileme))
-            {
-                HataGoster("Tarayıcıdan gelen yanıtta oturum bilgisi yok.");
-                return;
-            }
+            // HataMetni has already required both tokens, so they are read directly.
+            string jeton = alanlar["access_token"];
+            string yenileme = alanlar["refresh_token"];
+            string sure;
             // A missing or non-integer expires_in falls back to 3600 seconds.
             int sureSaniye = alanlar.TryGetValue("expires_in", out sure) && int.TryParse(sure, out int sayi) ? sayi : 3600;
 
@@ -295,6 +312,41 @@
                 Sure = sureSaniye,
                 Eposta = JwtEposta(jeton) ?? ""
             });
+        }
+
+        /// <summary>
+        /// Splits the returned query into fields. Each part splits at its first '='; '+' becomes a
+        /// space before percent-decoding, a key without '=' gets an empty value, and later
+        /// duplicates overwrite earlier ones. "error=access_denied&error_description=User+denied"
+        /// therefore gives "User denied".
+        /// </summary>
+        private static Dictionary<string, string> SorguCoz(string sorgu)
+        {
+            var alanlar = new Dictionary<string, string>();
+            foreach (string parca in sorgu.Split('&'))
+            {
+                if (parca.Length == 0) continue;
+                int esit = parca.IndexOf('=');
+                string anahtar = esit < 0 ? parca : parca.Substring(0, esit);
+                alanlar[anahtar] = esit < 0 ? "" : Uri.UnescapeDataString(parca.Substring(esit + 1).Replace('+', ' '));
+            }
+            return alanlar;
+        }
+
+        /// <summary>
+        /// Returns the message for a query that carries an error or lacks a session, or null when
+        /// both tokens are present. error_description is preferred, and error is only used when no
+        /// description came back; errors are checked before the tokens.
+        /// </summary>
+        private static string HataMetni(Dictionary<string, string> alanlar)
+        {
+            string hata;
+            if (alanlar.TryGetValue("error_description", out hata) || alanlar.TryGetValue("error", out hata))
+                return "Giriş reddedildi: " + hata;
+            // Both tokens are required; without either one, no session is passed on.
+            if (!alanlar.ContainsKey("access_token") || !alanlar.ContainsKey("refresh_token"))
+                return "Tarayıcıdan gelen yanıtta oturum bilgisi yok.";
+            return null;
         }
 
         /// <summary>
